The DFF reader hands any section it does not understand to a silent placeholder. That covers plugin IDs it has no class for, and data blocks whose preceding section it does not recognise. A caller loading a model cannot tell whether the whole file was understood or whether parts were quietly passed over. That makes odd or incomplete results hard to diagnose.

After a read, the reader should report which sections it could not interpret. Each entry should give its type, the section before it, its version, its size and its header offset, and the type should have a readable name. Parsing results must stay exactly as they are.

Today `read` walks the stream one 12-byte header at a time and picks a section object from the type. Anything the switch does not name keeps the `RwDefault` placeholder that is assigned before the switch. So does an `rwDATA` block whose `lastType` is none of the eight handled parents. `curSection.read` is then called on it either way. Nothing records that this happened, so a model with unsupported plugin data looks the same to the caller as a fully understood one.

Not every `RwDefault` is a problem, though. Container headers such as `rwCLUMP`, `rwGEOMETRY` or `rwMATERIAL` have no case of their own either. They fall to the default placeholder too, and the loop then reads their children as following headers. Their `rwDATA` child is picked up on the next pass through the `lastType` switch. If I record every `RwDefault`, every normal file would fill the report with clumps, atomics and materials. The rule has to be this: a section counts as unrecognised when it ends up with `RwDefault` and is not one of the containers whose children the loop interprets.

The set of containers falls straight out of the inner `rwDATA` switch. Those are `rwCLUMP`, `rwFRAMELIST`, `rwGEOMETRYLIST`, `rwGEOMETRY`, `rwMATERIALLIST`, `rwMATERIAL`, `rwTEXTURE` and `rwATOMIC`. I put that list in a private static helper, `isWalkedContainer`, written as a switch over the existing constants. It then reads like the code it mirrors, and someone adding a new parent to the inner switch has an obvious second place to update. `rwTEXNAT` and `rwTEXDIC` are defined as constants but nothing handles them. If they turn up, they should be reported rather than treated as understood.

I considered a different test: a boolean set in every case of the switch. That would touch every case line and make the switch noisier. Checking `curSection is RwDefault` after the switch says exactly what I mean: the placeholder was left in place. The caveat is that this check would also match any class derived from `RwDefault`. I expect there is none, but that still has to be checked in the Sections code.

For the report itself I add a small public nested class, `SkippedSection`, with lowercase public fields to match the file's `mdl.models` / `geometrys` style. It carries `type`, `previousType`, `version`, `size` and `offset`. I deliberately call the second field `previousType` rather than parent. The loop only tracks the last header read, not real nesting, and the name should not promise more than the code knows. The offset is the stream position before the three header reads, captured into a new local `headerOffset`. With it, a person can jump straight to the bytes in a hex view. The list lives in a public field, `skippedSections`, and is cleared at the start of every `read`. A reused `DFF` instance then only reports its most recent file.

To make the report readable I add a public static `getSectionName`. It maps each defined constant to a short name taken from the existing comments, except that `rwRTR` becomes "Right To Render" where its comment says "Right To Replace", and falls back to an eight-digit hex string such as `0x0253F2F3` for anything else. I place it next to the constants region, since it is essentially a second view of that table. I avoid overriding `ToString` on the report class. The name lookup is the part that carries this file's knowledge, and callers can format entries however they like.

Here is what changes for a plain file that starts with a clump header, then its data block. Today the clump header gets `RwDefault`, the data block gets `RwClump`, and nothing is recorded. With the new lines the same two objects are chosen and read. `isWalkedContainer(rwCLUMP)` is true, so the header is not reported, and the data block is not `RwDefault`, so `skippedSections` stays empty.

Now take a header of type 0x0253F2F3 at offset 0x1C0, following an `rwEXTENSION` header. Today it silently gets `RwDefault`. With the new lines it still gets `RwDefault` and is still passed to `curSection.read` with the same version and size. In addition, one entry is recorded: type 0x0253F2F3, previousType 0x00000003, the header's version and size, and offset 0x1C0. `getSectionName` gives "0x0253F2F3" for the type and "Extension" for the previous one. A `rwDATA` block following an `rwTEXNAT` header is reported in the same way. Its type is `rwDATA` and its previousType is 0x15, which tells the caller the data's owner was unknown, not the data type itself.

The loop's stopping rules stay untouched. The bounds check on `Position + 12`, the break on a zero type, the `lastType` assignment, and the bound calculations at the end all stay as they are. A zero-type header is never recorded, because the break happens before the switch. The report is purely additive: the same section objects are built in the same order with the same arguments. `ModelUtil` constructs a fresh `DFF` and calls `read`, so it compiles and behaves as before and can simply ignore the new field.

Tests should pin down three things. A file made only of handled containers and their data yields an empty list. An unknown plugin ID is reported with its exact offset, version, size and previous type. Two consecutive reads on one instance leave only the second file's entries. A check that `getSectionName` returns the hex fallback for an unknown ID and a name for each defined constant would round it off.

@@ -10,6 +10,29 @@
 {
     public class DFF
     {
+        #region Skipped Section Report
+        //One section the reader could not interpret and left to the default placeholder
+        public class SkippedSection
+        {
+            public UInt32 type;          //Section ID as stored in the header
+            public UInt32 previousType;  //Section ID of the header read just before this one
+            public UInt32 version;       //Section version from the header
+            public UInt32 size;          //Size of the section body in bytes
+            public long offset;          //Stream position of the section header
+
+            public SkippedSection(UInt32 type, UInt32 previousType, UInt32 version, UInt32 size, long offset)
+            {
+                this.type = type;
+                this.previousType = previousType;
+                this.version = version;
+                this.size = size;
+                this.offset = offset;
+            }
+        }
+
+        //Sections the last call to read() could not interpret, in stream order
+        public List<SkippedSection> skippedSections = new List<SkippedSection>();
+        #endregion
         #region RenderWare Section Constants
         const UInt32 rwDATA = 0x00000001;    //Section data only. Used by rwEXTENSION, etc. Group ID?
         const UInt32 rwSTRING = 0x00000002;  //Text string
@@ -36,17 +59,53 @@
         const UInt32 rwNVC = 0x0253F2F9; //Night Vertex Colors
         const UInt32 rwMeshExtension = 0x0253F2FD;  //MeshExtension (not really used on the PC, but is on PS2)
         const UInt32 rwFRAME = 0x0253F2FE; //Frame Handling
+
+        //Readable name for a section ID, falls back to the hex value
+        public static string getSectionName(UInt32 type)
+        {
+            switch (type)
+            {
+                case rwDATA: return "Data";
+                case rwSTRING: return "String";
+                case rwEXTENSION: return "Extension";
+                case rwTEXTURE: return "Texture";
+                case rwMATERIAL: return "Material";
+                case rwMATERIALLIST: return "Material List";
+                case rwFRAMELIST: return "Frame List";
+                case rwGEOMETRY: return "Geometry";
+                case rwCLUMP: return "Clump";
+                case rwATOMIC: return "Atomic";
+                case rwTEXNAT: return "Texture Native";
+                case rwTEXDIC: return "Texture Dictionary";
+                case rwGEOMETRYLIST: return "Geometry List";
+                case rwRTR: return "Right To Render";
+                case rwMORPH_PLG: return "Morph PLG";
+                case rwSkyMipmapVal: return "Sky Mipmap Value";
+                case rwSKIN_PLG: return "Skin PLG";
+                case rwHANIM_PLG: return "HAnim PLG";
+                case rwMATEFFECTS_PLG: return "Material Effects PLG";
+                case rwMATERIALSPLIT: return "Material Split";
+                case rw2DFX: return "2D Effects";
+                case rwNVC: return "Night Vertex Colors";
+                case rwMeshExtension: return "Mesh Extension";
+                case rwFRAME: return "Frame";
+                default: return "0x" + type.ToString("X8");
+            }
+        }
         #endregion
         #region Read Methods
         public void read(BinaryReader br, ModelFile mdl)
         {
             mdl.addModel();
+            skippedSections.Clear();
 
             UInt32 lastType = 0x00, theType = 0x00, theSize = 0x00, sectionVersion = 0x00;
+            long headerOffset = 0;
             IrwSection curSection;
 
             while (br.BaseStream.Position + 12 <= br.BaseStream.Length)
             {
+                headerOffset = br.BaseStream.Position;
                 theType = br.ReadUInt32();
                 theSize = br.ReadUInt32();
                 sectionVersion = br.ReadUInt32();
@@ -95,6 +154,10 @@
                     #endregion
                 }
 
+                //Report anything left to the placeholder that is not a container walked by this loop
+                if (curSection is RwDefault && !isWalkedContainer(theType))
+                    skippedSections.Add(new SkippedSection(theType, lastType, sectionVersion, theSize, headerOffset));
+
                 //Loads the current section
                 curSection.read(br, mdl, sectionVersion, theSize);
 
@@ -106,5 +169,25 @@
                 mdl.models[0].geometrys[i].calculateBounds();
         }
         #endregion
+        #region Section Report Helpers
+        //Container sections whose rwDATA children are interpreted by the read loop
+        private static bool isWalkedContainer(UInt32 type)
+        {
+            switch (type)
+            {
+                case rwCLUMP:
+                case rwFRAMELIST:
+                case rwGEOMETRYLIST:
+                case rwGEOMETRY:
+                case rwMATERIALLIST:
+                case rwMATERIAL:
+                case rwTEXTURE:
+                case rwATOMIC:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+        #endregion
     }
 }
